The repeat recharge info tells listeners that its data was refreshed, but not whether the player has gained a reward to pick. Anyone who wants that must combine the earned, picked and maximum counts by hand, and must remember the previous result to notice a change. Please let callers read how many rewards can be picked right now, and let them be told when a refresh raises that number, and by how much. Activity data with a zero recharge step must not make a refresh fail. Existing getters and the existing refresh callback keep behaving as they do.

Update copies the incoming fields onto serverData one after another and then invokes OnRepeatRechargeDate if somebody has set it. That callback takes no argument, so a listener learns only that something was refreshed. By the time it runs, the earlier counters have been overwritten in place, so it cannot tell a new reward from a shifted end time unless it has kept its own copy of the old numbers.

The reading side has a similar gap. ClientNum gives AllNum divided by RepeatNum, which is how many times the step has been reached, but it takes no account of how many rewards were picked or how many the activity allows. The reward manager therefore tests for itself that ClientNum exceeds PickTimes and that PickTimes is below RepeatTimes. That yields a yes or no, not a count, and any other screen that needs the answer has to repeat the rule.

I want the rule to live beside ClientNum as a count. The smaller of ClientNum and RepeatTimes, less PickTimes, is above zero in exactly the cases where the manager's two comparisons both hold, so the two cannot disagree for a non-zero step. I clamp the result at zero, because picked counts may run ahead of the earned count if the server sends odd numbers, and a negative number of rewards means nothing to a caller. I leave ClientNum itself alone, since uncapped progress is a different question and the manager already reads it.

The notification belongs in Update, because that is the one place where the old and new values meet. I read the count before the first field is overwritten and again once the last one is assigned, and I keep the difference. Changing the signature of OnRepeatRechargeDate would break whoever assigns it today, so a second callback that carries the increase is the compatible choice. It runs after the existing one, so general refresh handlers still go first. I take the difference before either callback runs, so that a handler which itself triggers another refresh cannot distort the outer figure.

Take AllNum 250, RepeatNum 100, RepeatTimes 5 and PickTimes 1. ClientNum is 2 and one reward can be picked. If a refresh brings AllNum to 420 with the rest unchanged, ClientNum becomes 4 and three rewards can be picked. Today that refresh only triggers the argumentless callback; with the change the second callback also runs and receives 2. With AllNum 900 and PickTimes 4, ClientNum is 9, but the limit of 5 leaves just one reward.

The zero step needs care. ClientNum throws DivideByZeroException when RepeatNum is 0, yet Update never divides at present, so it accepts such data quietly. An activity that is not running probably arrives with zeros like this. Since Update would now evaluate the count twice, an unguarded division would turn a harmless refresh into an exception. The count therefore returns 0 for a step of zero or below before it touches ClientNum, whose own documented exception stays as it is.

The callback reports a net rise only. If a refresh shows one more reward earned and one more picked, the count is level and nothing extra fires; picking alone lowers it and is silent too. A new activity window is compared with the previous numbers in the same way, so callers who care about the window still have to look at the start time. The callback is an instance field that is normally assigned after construction, so the first snapshot is something to read, not something to be told about.

Tests should pin the count for the ordinary, capped, fully picked and zero-step cases. For Update they should check that a rise passes the exact increase after the general callback, that a level or falling count does not fire, and that moving to or from a zero step does not throw. The comment at the top speaks of a single derived value and a single callback, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a RepeatRechargeData snapshot behind serverData, refreshes its fields in place through
- * Update and then invokes OnRepeatRechargeDate when set. Getters expose the window and the
- * counters, plus one derived value, ClientNum, computed on each read.
+ * Update and then invokes OnRepeatRechargeDate when set, followed by OnPickableTimesAdded when
+ * the refresh left more rewards to pick than before. Getters expose the window and the counters,
+ * plus two derived values, ClientNum and PickableTimes, computed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// 活动数据的监听
     /// </summary>
     public Action OnRepeatRechargeDate;
+
+    /// <summary>
+    /// Invoked by Update, after OnRepeatRechargeDate, when PickableTimes has risen. The argument is
+    /// the net increase, always above 0.
+    /// </summary>
+    public Action<int> OnPickableTimesAdded;
 
     /// <summary>
     /// 【服务】
@@ -33,6 +40,9 @@
 
     public void Update(RepeatRechargeData _actorData)
     {
+        // Read before the fields are overwritten in place.
+        int lastPickableTimes = PickableTimes;
+
         this.serverData.startTime = _actorData.startTime;
         this.serverData.endTime = _actorData.endTime;
         this.serverData.allNum = _actorData.allNum;
@@ -42,9 +52,17 @@
         // After this assignment the entry list is shared by reference with _actorData.
         this.serverData.repeatRechargeList = _actorData.repeatRechargeList;
 
+        // Settled before any callback runs, since a handler may call Update again.
+        int addedTimes = PickableTimes - lastPickableTimes;
+
         if (OnRepeatRechargeDate != null)
         {
             OnRepeatRechargeDate();
+        }
+
+        if (addedTimes > 0 && OnPickableTimesAdded != null)
+        {
+            OnPickableTimesAdded(addedTimes);
         }
     }
 
@@ -65,5 +83,22 @@
     /// RepeatNum of 0 throws DivideByZeroException.
     /// </summary>
     public int ClientNum { get { return AllNum / RepeatNum; } }
+    /// <summary>
+    /// Rewards earned but not yet picked: the smaller of ClientNum and RepeatTimes, less PickTimes,
+    /// never below 0. A RepeatNum of 0 or less gives 0 and does not throw.
+    /// </summary>
+    public int PickableTimes
+    {
+        get
+        {
+            if (RepeatNum <= 0)
+            {
+                return 0;
+            }
+
+            int earnedTimes = Mathf.Min(ClientNum, RepeatTimes);
+            return Mathf.Max(earnedTimes - PickTimes, 0);
+        }
+    }
     public List<repeat_des> RepeatRechargeList { get { return serverData.repeatRechargeList; } }
 }
